The mDNS scan publishes exactly what the latest pass heard. If a Core's reply is lost once, it vanishes from the snapshot and the broadcast and returns a pass later. If it answers without an address, a blank one replaces the good one. Subscribers see healthy Cores flicker.

A Core that goes silent should stay listed, with its last known details, through two completed passes and drop out on the third. One that answers without an address should keep its last known address for the same two passes. Cores that answer come first, in today's order. Failed passes must not count as misses, and each scan start begins afresh.

Each pass maps the resolved hosts to a fresh list, stores it in `_lastDiscovered` and broadcasts the same list. Nothing from the previous pass takes part. The existing comment says this is deliberate, so that a Core that stops answering drops out of the next snapshot. The goal is right, but the threshold is a single pass, and that is too eager for this protocol.

mDNS runs over multicast UDP, where a lost reply is ordinary, especially over wireless links. One pass without an answer is therefore weak evidence that a Core is gone. With a resolve window of ten seconds and a wait of ten seconds between passes, one lost reply removes a healthy Core from view for a noticeable time, and anything that follows the broadcast probably redraws twice for no reason.

There is a quieter form of the same fault in the mapping. The address is the reported one, then the first listed one, then an empty string. An answer that arrives without its address record thus yields an entry with a blank address, and that entry replaces one that was perfectly usable a pass earlier. The Core is still listed, but a reader probably cannot connect to it.

Take "Gym Core" on port 8080 with a filled address in the first pass, and no answer in the second. Under the present code the first pass publishes one entry and the second publishes an empty list. With the new behaviour the second and third passes still publish the entry, with its missed count at 1 and then 2. If the fourth pass is silent too, the count is no longer below `MaxMissedPasses` and the entry goes.

Now suppose the second pass does hear "Gym Core", on port 8081 but without an address. Today that publishes port 8081 with an empty address. With the new behaviour it publishes port 8081 with the address from the first pass. The port comes from the current answer because that part is fresh; only the missing piece is borrowed.

I could lengthen the resolve window or raise the retries instead. That makes a loss less likely but never rules it out, and it delays every pass, including those where everything answers promptly. Remembering earlier passes deals with the loss itself and leaves the timing as it is.

I could also stamp entries with a time and expire them by age. I prefer to count passes, because the length of a pass varies: one that hears nothing with the first form of the service type resolves a second time. A count means the same number of chances to answer however long each one takes, and it needs no clock, which makes the rule easier to reason about and test.

The memory belongs to the loop rather than to the service. An `InstanceTracker` created at the top of `RunScanLoopAsync` is touched by one loop only, so it needs no lock, and a restarted scan cannot revive entries from an earlier run. `ApplyPass` builds a new list every time, so the scheme where `GetLastDiscovered` reads a swapped reference without locking still holds.

Only completed passes should count. The merge comes after the resolves, so an exception or a cancellation there skips it and leaves the counts alone. A resolve that fails says nothing about whether a Core is alive, and ageing entries on a failure would empty the list because of a local network fault. If the broadcast itself fails, the resolves have already finished, so it is correct that the pass has counted.

Identity needs some care. If I compared whole entries, a Core that comes back on another port would appear twice while the old entry waits out its passes. So I match on instance name and host name, ignoring case as DNS names do, and leave port and address out. A Core that is renamed, or moves to another host, does appear beside its old entry for up to two passes, which I accept as the price of the grace period. I still want to check that the resolver reports the same display name when a reply is partial, since the match rests on it.

Silence and a missing address need separate counts. With one shared count, a Core that answers twice without an address would have used up its allowance, and a single lost reply after that would drop it at once, although it answered in the pass before. Keeping `MissedPasses` and `AddressAge` apart avoids this. After two borrowed passes an answer that still has no address is published blank, as it is today, so a stale address is not offered for ever to a Core that keeps answering.

What this pass found goes through in the resolver's order, and held entries follow it. If a pass yields two entries with the same name and host, both are published untouched; I do not want the merge to become a silent deduplication. If only one of such a pair answers later, the other counts as answered and goes immediately, which is what happens today.

The cost is that a Core that has really been switched off stays listed for two more completed passes. The entry type carries nothing to mark an entry as held, and extending the broadcast payload is a separate decision for its consumers, so I describe the delay on `GetLastDiscovered` instead. Two passes seems a reasonable balance: it survives two losses in a row and still clears a dead Core on the third silent pass.

Tests should pin the boundary first: present after one and two silent passes, gone after the third, and the count back at zero when the Core answers in between. They should also cover a changed port replacing the entry rather than doubling it, a blank address filled twice and then published blank, and a Core that gives two blank answers and then falls silent staying listed for two more passes. The merge takes plain entries and touches no network, so these cases can be stated exactly; the tracker is private to the service for now, so a direct test would need it opened to the test project.

@@ -3,8 +3,11 @@
  * for callers to read and pushes each result to websocket subscribers. StartScan and StopScan
  * guard the cancellation source and the running task with one lock, so a start while a loop is
  * still running is ignored. Each pass resolves the service type with its trailing dot and, only if
- * nothing answers, again without it. A failed pass is logged and retried after the wait, while
- * cancellation during a resolve or a wait ends the loop.
+ * nothing answers, again without it. The result is merged with earlier passes of the same loop: an
+ * instance that gives no answer stays listed for a few passes before it is dropped, and one that
+ * answers without an address keeps its last known one for as many. A failed pass is logged and
+ * retried after the wait, and does not count as a miss, while cancellation during a resolve or a
+ * wait ends the loop.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +30,13 @@
     private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ResolveScanTime = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How many completed passes in a row an instance may stay silent and still be listed, and how
+    /// many a known address may stand in for a missing one. mDNS replies travel over multicast UDP,
+    /// so a single lost reply does not mean that the Core is gone.
+    /// </summary>
+    private const int MaxMissedPasses = 2;
+
     private readonly ILogger<QuameniaInstanceMdnsScanService> _logger;
     private readonly WebsocketsService _websockets;
     private CancellationTokenSource? _scanCts;
@@ -60,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Latest published list: the instances that answered the last completed pass, followed by those
+    /// that have missed no more than <see cref="MaxMissedPasses"/> passes. An instance that has gone
+    /// away can therefore stay listed for that many passes.
+    /// </summary>
     public IReadOnlyList<QuameniaInstanceMdnsDto> GetLastDiscovered() => _lastDiscovered;
 
     public void StartScan()
@@ -109,6 +124,9 @@
 
     private async Task RunScanLoopAsync(CancellationToken cancellationToken)
     {
+        // Owned by this loop, so a restarted scan does not bring back instances from an earlier run.
+        var tracker = new InstanceTracker();
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -135,9 +153,11 @@
                     );
                 }
 
-                var dtos = MapToDtos(hosts);
-                // Published even when empty, so a Core that stops answering drops out of the next
-                // snapshot and broadcast.
+                // Only a pass whose resolves completed gets here, so a failed one never counts as a
+                // miss.
+                var dtos = tracker.ApplyPass(MapToDtos(hosts));
+                // Published even when empty, so a Core that stays silent past the limit drops out of
+                // the snapshot and broadcast.
                 _lastDiscovered = dtos;
                 await _websockets.BroadcastMessage(WebSocketChannel.AtherInstancesMdns, dtos);
             }
@@ -172,7 +192,8 @@
             {
                 var instanceName = GetInstanceName(service.ServiceName ?? service.Name);
                 // Uses the single reported address, then the first listed one, then an empty
-                // string, so the entry never holds null.
+                // string, so the entry never holds null. InstanceTracker fills an empty address from
+                // an earlier pass where it can.
                 var ipAddress = host.IPAddress ?? host.IPAddresses?.FirstOrDefault() ?? "";
                 list.Add(new QuameniaInstanceMdnsDto
                 {
@@ -209,4 +230,94 @@
 
         return serviceName.Substring(0, idx).Trim();
     }
+
+    /// <summary>
+    /// Carries instances from pass to pass within one scan loop, so a lost or incomplete reply does
+    /// not make a Core flicker in the published list. Only the loop uses it, so it takes no lock.
+    /// </summary>
+    private sealed class InstanceTracker
+    {
+        private List<TrackedInstance> _tracked = [];
+
+        /// <summary>
+        /// Takes what a completed pass found and returns a new list to publish: the instances that
+        /// answered, in the order found, then the silent ones that are still held.
+        /// </summary>
+        public List<QuameniaInstanceMdnsDto> ApplyPass(List<QuameniaInstanceMdnsDto> found)
+        {
+            var next = new List<TrackedInstance>();
+            foreach (var answer in found)
+            {
+                next.Add(TrackAnswer(answer));
+            }
+
+            foreach (var entry in _tracked)
+            {
+                // An instance that answered is in the list already, with its current port.
+                if (found.Any(answer => IsSameInstance(answer, entry.Instance)))
+                {
+                    continue;
+                }
+
+                if (entry.MissedPasses < MaxMissedPasses)
+                {
+                    next.Add(entry with
+                    {
+                        MissedPasses = entry.MissedPasses + 1,
+                        AddressAge = entry.AddressAge + 1,
+                    });
+                }
+            }
+
+            _tracked = next;
+            return next.Select(entry => entry.Instance).ToList();
+        }
+
+        private TrackedInstance TrackAnswer(QuameniaInstanceMdnsDto answer)
+        {
+            if (!string.IsNullOrEmpty(answer.IpAddress))
+            {
+                return new TrackedInstance(answer, MissedPasses: 0, AddressAge: 0);
+            }
+
+            var known = _tracked.FirstOrDefault(entry =>
+                !string.IsNullOrEmpty(entry.Instance.IpAddress)
+                && IsSameInstance(entry.Instance, answer)
+            );
+            // Nothing to borrow, or the known address is too old to be trusted any longer.
+            if (known == null || known.AddressAge >= MaxMissedPasses)
+            {
+                return new TrackedInstance(answer, MissedPasses: 0, AddressAge: 0);
+            }
+
+            var completed = new QuameniaInstanceMdnsDto
+            {
+                InstanceName = answer.InstanceName,
+                HostName = answer.HostName,
+                Port = answer.Port,
+                IpAddress = known.Instance.IpAddress,
+            };
+            return new TrackedInstance(completed, MissedPasses: 0, AddressAge: known.AddressAge + 1);
+        }
+
+        /// <summary>
+        /// Port and address are left out, so a Core that comes back on another port replaces its old
+        /// entry instead of being listed twice. DNS names compare without regard to case.
+        /// </summary>
+        private static bool IsSameInstance(QuameniaInstanceMdnsDto a, QuameniaInstanceMdnsDto b)
+        {
+            return string.Equals(a.InstanceName, b.InstanceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.HostName, b.HostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// MissedPasses counts completed passes in a row without any answer, AddressAge those since
+        /// the address was last reported. They differ when a Core answers without its address.
+        /// </summary>
+        private sealed record TrackedInstance(
+            QuameniaInstanceMdnsDto Instance,
+            int MissedPasses,
+            int AddressAge
+        );
+    }
 }
